The runtime tests can only put script code through the compiler. Class code has its own line range, but no test compiles any, so nothing proves that a mistake there is reported as a class code error on the right line. The test host also numbers its own wrapper lines inside the class code range, so a script that forgets its return is blamed on class code nobody wrote. Tests should compile class code alongside a script, see each error attributed to the part that caused it, wrapper included, and confirm that this attribution survives serialization.

CompileScript builds its source from three pieces: a using line numbered from 1000, a line numbered 50000 that opens both the class and the Run method, and the script numbered from 10000. The closing braces are numbered 50002. The only text a test can supply is the script, so the only part that ever meets the real compiler with foreign code in it is the script part.

The 50000 range is meant for class code, as the row mapping 50001 to CodePartClass.ClassCode, line 2, shows. Yet the host has no class code. It uses that range for its own scaffolding, which leaves two gaps: class code errors are never produced by a compiler in these tests, and scaffolding errors carry the wrong label.

The second gap is easy to see with an example. Take the script "int a = 1;" with no return. The compiler reports CS0161 at the name of the method, and under the present numbering that name stands on line 50000. Translated, this becomes ClassCode, line 1. A reader of that error goes looking in class code that does not exist. With the wrapper numbered 999, the same script gives CodePartClass.Original with line 999, which is honest: the fault shows up in the frame around the script, not in either supplied text.

I pick 999 because the mapping theory already pins it: 999 belongs to Original and keeps its number. Any other low number would probably behave the same, but 999 rests on a value that has a check of its own. All wrapper pieces share that number, which does no harm, since nobody needs to tell the opening of the class from its closing braces. Marking the wrapper as hidden with a directive is the other obvious option, but that mainly concerns debuggers, and I would not want to rely on what line an error in a hidden region reports.

For class code to be numbered from its own first line, it has to follow its #line directive directly. That means splitting the present opening line: the class header comes first under 999, then the class code under 50000, then the Run header under 999 again, then the script under 10000. If the class header stayed on line 50000, every line of class code would be counted one too high. With the split, class code of three lines whose second line is return "high"; in an int method yields compiler line 50001, which translates to ClassCode, line 2.

Class code becomes an optional last parameter of CompileScript. Placing it after outputPath means a call that passes a script and a path keeps its meaning without being touched, and a test that wants class code but no file names the argument. I default it to null because string concatenation treats null as nothing, so the source simply has an empty line in that place. A separate second helper for class code would duplicate the source layout, and the layout is exactly the thing that has to stay right in one place.

The existing compile error test checks one script with one mistake. Its assertions are the right ones for every part: which part, which line within it, which error number. So I turn it into a theory whose first row is the present case with the present expectations, Script, line 2, CS0029. Two further rows cover the class code mistake and the forgotten return. No check is lost, and a failing row tells directly which part is misattributed. The name has to change as well, because it speaks of the script line only.

The forgotten return row has one side effect to consider: the variable a is assigned and never used, so the compiler may add a warning. The error list filters on IsWarning before the exception is built, so Assert.Single still sees just CS0161. The class code row calls Limit from the script, and although Limit has a broken body its signature is fine, so the call itself produces no second error.

Reporting errors well is only half of it; class code also has to work when it is correct. A small test compiles a script that returns Twice(21) with Twice defined in class code, and expects 42 from Run. This guards against a layout mistake that the error rows could miss, such as class code landing outside the class, where the script could not call it.

The mapping theory gets a row for 50000 as ClassCode, line 1. The class code row above relies on the range starting exactly there, and at present only its second line is pinned. If the start of the range moves, that row points at the translation and not at the compiler round. I leave the using line alone: no test needs to vary it, and which CodePartClass value belongs to it would have to be checked before asserting anything about it.

Serialization is the last piece. The present test builds one ScriptError by hand at line 10002 and checks its CodePartLine and Category in the copy, but never its CodePart. A host that receives the exception in another application domain needs the part just as much as the line. The new case takes an exception from a real compile with one mistake in the script and one in the class code, and expects two errors in the copy: Script at line 1 and ClassCode at line 3. I expect the runtime to pass already, since the part probably travels with the line, but that is the assumption worth pinning.

In that case I select each error by its part and do not compare a sequence. The order in which the compiler reports errors from two different methods is not something this test is about, and class code stands before the script in the source while its line numbers are higher. The count of two makes sure that no extra error slips past the two selections.

Two tests now need the same trip through BinaryFormatter, including the rewinding of the stream that is easy to forget. I move it into a small helper that returns the copy, and the comment on rewinding goes with it. The existing test keeps all its assertions and its hand-built error, because Category is something a compile error alone would not exercise. The comment at the top and the one on CompileScript describe the layout, so both need to mention class code and the wrapper's own number.

@@ -1,9 +1,10 @@
 /*
  * Checks how script compile errors, line numbers and assembly loading behave in the script
- * runtime. CompileScript wraps a script body in a generated static class. Its #line directives
- * place the using block, the class code and the script in separate line ranges. It turns every
- * non-warning compiler error into a ScriptException holding one ScriptError each. The tests check
- * that errors map back to a script line, that raw lines translate to a code part, that the
+ * runtime. CompileScript wraps a script body, and class code if there is any, in a generated
+ * static class. Its #line directives place the using block, the class code, the script and the
+ * wrapper itself in separate line ranges. It turns every non-warning compiler error into a
+ * ScriptException holding one ScriptError each. The tests check that errors map back to a line
+ * of the part they come from, that raw lines translate to a code part, that the
  * exception survives binary serialization, and that AppDomainAssemblyLoader resolves an assembly
  * written to a folder it was given.
  */
@@ -22,12 +23,15 @@
 {
     public class ScriptRuntimeTests
     {
-        // The host's part: script code is numbered from line 10000 (CodePartClass.Script) inside a
-        // generated class, and compiler errors are handed back as a ScriptException with its ScriptErrors.
-        static Assembly CompileScript(string script, string outputPath = null)
+        // The host's part: script code is numbered from line 10000 (CodePartClass.Script) and class
+        // code from line 50000 (CodePartClass.ClassCode) inside a generated class. The wrapper around
+        // them is numbered 999, below both, so its own errors are blamed on neither. Compiler errors
+        // are handed back as a ScriptException with its ScriptErrors.
+        static Assembly CompileScript(string script, string outputPath = null, string classCode = null)
         {
-            var source = "#line 1000\nusing System;\n#line 50000\npublic static class Script { public static int Run() {\n"
-                + "#line 10000\n" + script + "\n#line 50002\n}}";
+            var source = "#line 1000\nusing System;\n#line 999\npublic static class Script {\n"
+                + "#line 50000\n" + classCode + "\n#line 999\npublic static int Run() {\n"
+                + "#line 10000\n" + script + "\n#line 999\n}}";
             // Without a path the assembly stays in memory; with one it is written to that file,
             // which the loader test needs on disk.
             var options = new CompilerParameters { GenerateInMemory = outputPath == null };
@@ -41,15 +45,37 @@
             return results.CompiledAssembly;
         }
 
-        [Fact]
-        public void ScriptThatDoesNotCompileIsRefusedWithItsScriptLine()
+        // Sends the exception through the binary formatter and returns what arrives.
+        static ScriptException RoundTrip(ScriptException ex)
         {
-            var ex = Assert.Throws<ScriptException>(() => CompileScript("var a = 1;\nint b = \"text\";\nreturn a;"));
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, ex);
+            // Rewinding is needed because Serialize leaves the stream at its end.
+            stream.Position = 0;
+            return (ScriptException)new BinaryFormatter().Deserialize(stream);
+        }
+
+        // The last row forgets its return, which the compiler reports on the wrapper's Run method.
+        [Theory]
+        [InlineData("var a = 1;\nint b = \"text\";\nreturn a;", null, CodePartClass.Script, 2, "CS0029")]
+        [InlineData("return Limit();", "static int Limit() {\nreturn \"high\";\n}", CodePartClass.ClassCode, 2, "CS0029")]
+        [InlineData("int a = 1;", null, CodePartClass.Original, 999, "CS0161")]
+        public void CompileErrorIsReportedInThePartThatCausedIt(string script, string classCode, CodePartClass part, int partLine, string number)
+        {
+            var ex = Assert.Throws<ScriptException>(() => CompileScript(script, classCode: classCode));
 
             var error = Assert.Single(ex.ErrorTrace);
-            Assert.Equal(CodePartClass.Script, error.CodePart);
-            Assert.Equal(2, error.CodePartLine);
-            Assert.Equal("CS0029", error.ErrorNumber);
+            Assert.Equal(part, error.CodePart);
+            Assert.Equal(partLine, error.CodePartLine);
+            Assert.Equal(number, error.ErrorNumber);
+        }
+
+        [Fact]
+        public void ScriptCanCallItsClassCode()
+        {
+            var assembly = CompileScript("return Twice(21);", classCode: "static int Twice(int value) { return 2 * value; }");
+
+            Assert.Equal(42, assembly.GetType("Script").GetMethod("Run").Invoke(null, null));
         }
 
         /// <summary>
@@ -59,6 +85,7 @@
         [Theory]
         [InlineData(999, CodePartClass.Original, 999)]
         [InlineData(10000, CodePartClass.Script, 1)]
+        [InlineData(50000, CodePartClass.ClassCode, 1)]
         [InlineData(50001, CodePartClass.ClassCode, 2)]
         public void GeneratedLinesMapToTheirCodePart(int line, CodePartClass part, int partLine)
         {
@@ -74,16 +101,29 @@
             {
                 ErrorTrace = new[] { new ScriptError("script", 10002, 5, "", "Speed out of range") { Category = ScripErrorCategory.Activity } }.ToList()
             };
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, ex);
-            // Rewinding is needed because Serialize leaves the stream at its end.
-            stream.Position = 0;
-            var copy = (ScriptException)new BinaryFormatter().Deserialize(stream);
+            var copy = RoundTrip(ex);
 
             Assert.Equal("Move validation Error.", copy.Message);
             var error = Assert.Single(copy.ErrorTrace);
             Assert.Equal(3, error.CodePartLine);
             Assert.Equal(ScripErrorCategory.Activity, error.Category);
+        }
+
+        [Fact]
+        public void CompileErrorsKeepTheirCodePartAcrossSerialization()
+        {
+            var ex = Assert.Throws<ScriptException>(() => CompileScript(
+                "int b = \"text\";\nreturn b;",
+                classCode: "static int Limit()\n{\nreturn \"high\";\n}"));
+
+            var copy = RoundTrip(ex);
+
+            // Picked by part, because the order of errors from two methods is the compiler's affair.
+            Assert.Equal(2, copy.ErrorTrace.Count());
+            var inScript = Assert.Single(copy.ErrorTrace.Where(e => e.CodePart == CodePartClass.Script));
+            Assert.Equal(1, inScript.CodePartLine);
+            var inClassCode = Assert.Single(copy.ErrorTrace.Where(e => e.CodePart == CodePartClass.ClassCode));
+            Assert.Equal(3, inClassCode.CodePartLine);
         }
 
         [Fact]
